Pasting a folder path into the combo box does far more work than the result needs, and it does it on the UI thread. A single text paste goes back to the system clipboard several times. It also breaks the whole clipboard text into lines even though only the first line that isn't blank is used, so with a large log or document on the clipboard the cost grows with text that is thrown away. Make the paste shortcut cheap whatever the clipboard holds. The path that ends up in the box must stay exactly the same, including quote and blank handling.

The paste path has two separate costs, and both sit on the UI thread between the keystroke and the text appearing. The first is how often the clipboard is consulted. For plain text the present code calls `Clipboard.ContainsFileDropList`, then `Clipboard.ContainsText`, then `Clipboard.GetText`. For files it calls `ContainsFileDropList` and then `GetFileDropList`. Each of these static helpers obtains the clipboard's data object afresh, and each can wait and retry if another process has the clipboard open. So a text paste pays for that three times to answer one question.

The second cost is in `FolderPathFromText`. The `Select` and `FirstOrDefault` calls are lazy and stop at the first line with content, which makes the chain look economical, but `Split` in front of them is not lazy. It walks the entire text and builds an array holding a separate string for every non-empty line before the first one is examined. With fifty thousand non-empty lines on the clipboard, that is fifty thousand strings plus the array, all but one of them garbage at once.

For the clipboard, I take the data object once with `Clipboard.GetDataObject` and ask it for both formats. A file drop is a `string[]` under `DataFormats.FileDrop`, and text is a `string` under `DataFormats.UnicodeText`. I pass the conversion flags that match the typed helpers: true for files, false for text. Files keep their priority over text, and an empty list still falls through to text. The `Contains` checks become unnecessary, because a missing format simply fails the type test. I considered keeping the static helpers and only dropping the checks, but that still fetches the object twice for text.

For the text, the useful observation is that `char.IsWhiteSpace` counts carriage return and line feed as blank, just as `Trim` does. The first non-blank line therefore begins at the first non-blank character of the whole text, and no line has to be cut out to find it. I narrow a start and an end index over the original string: trim blanks, search for the next line break, trim again if there is one, strip quotes, trim once more. Only the final result is copied out. A `StringReader` loop would also stop early, but it allocates a string for each leading blank line and for every trimming step, and the index version isn't much longer.

Take the text `\r\n  "C:\Data\My Folder" \r\nsecond\r\nthird`. Today `Split` yields three strings, the first is trimmed and unquoted, and the answer is `C:\Data\My Folder`. With indices, start lands on the opening quote at 4, the line break is found at 24, trimming brings the end to 23, and removing quotes leaves 5 to 22. That is the same 17 characters, and `second` and `third` are never turned into strings.

The awkward inputs have to agree too. For `""\nC:\Data` the present code picks the first line, strips it to nothing and returns null without trying the next line. The new code settles on indices 0 to 2, the quote loops meet, and it also returns null. For an empty or entirely blank text, start reaches the end, `IndexOfAny` gets a zero count and finds nothing, and the result is null. Blanks inside the quotes go in the last trim, as they do now.

On failure, `GetDataObject` can still throw `ExternalException` when the clipboard can't be opened, so the existing catch keeps its purpose. If the clipboard becomes unavailable after the object is obtained, the format request probably yields null, and the method then returns null just as it does from the catch.

`FolderPathFromText` is internal and static, so tests should pin it directly: both examples above, a lone `\n` as separator, a single line with no break, a blank-only text, and blanks inside quotes. I would assert results rather than timings. The clipboard part needs a manual check with a copied folder and with copied text.

@@ -11,6 +11,8 @@
 {
     private const int WM_PAINT = 0x000F;
     private const int CB_SETITEMHEIGHT = 0x0153;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private bool _centerText;
     private int _outerHeight;
@@ -122,17 +124,18 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
-    /// <summary>The path the clipboard holds, or null when it holds no usable text.</summary>
+    /// <summary>
+    /// The path the clipboard holds, or null when it holds no usable text. The clipboard's data
+    /// object is fetched once and asked for both formats, since every fetch may have to wait.
+    /// </summary>
     private static string? ClipboardFolderPath()
     {
         try
         {
-            if (Clipboard.ContainsFileDropList())
-            {
-                var files = Clipboard.GetFileDropList();
-                if (files.Count > 0) return files[0];
-            }
-            return Clipboard.ContainsText() ? FolderPathFromText(Clipboard.GetText()) : null;
+            var data = Clipboard.GetDataObject();
+            if (data == null) return null;
+            if (data.GetData(DataFormats.FileDrop, true) is string[] { Length: > 0 } files) return files[0];
+            return data.GetData(DataFormats.UnicodeText, false) is string text ? FolderPathFromText(text) : null;
         }
         catch (ExternalException)
         {
@@ -144,12 +147,28 @@
     /// <summary>First non-blank line, trimmed, without the quotes of Explorer's "Copy as path".</summary>
     internal static string? FolderPathFromText(string text)
     {
-        var line = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Trim())
-            .FirstOrDefault(l => l.Length > 0);
-        if (line == null) return null;
-        line = line.Trim('"').Trim();
-        return line.Length > 0 ? line : null;
+        // The clipboard may hold a whole document: narrow two indices to the wanted part and
+        // copy only that. Line breaks are blanks too, so the first trim lands on the right line.
+        int start = 0;
+        int end = text.Length;
+        TrimBlanks(text, ref start, ref end);
+        int lineBreak = text.IndexOfAny(LineBreaks, start, end - start);
+        if (lineBreak >= 0)
+        {
+            end = lineBreak;
+            TrimBlanks(text, ref start, ref end);
+        }
+        while (start < end && text[start] == '"') start++;
+        while (start < end && text[end - 1] == '"') end--;
+        TrimBlanks(text, ref start, ref end);
+        return start < end ? text.Substring(start, end - start) : null;
+    }
+
+    /// <summary>Moves both ends of the range inward past white space, as <see cref="string.Trim()"/> would.</summary>
+    private static void TrimBlanks(string text, ref int start, ref int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start])) start++;
+        while (start < end && char.IsWhiteSpace(text[end - 1])) end--;
     }
 
     [DllImport("user32.dll")]
